The Behrmann projection is defined by a standard parallel of 30°, but that value is only set once, during construction. If the parameters later hold another standard parallel when the projection recalculates, the scale follows that value and the object silently becomes a different equal-area cylindrical projection under the Behrmann name.

The standard parallel should be 30° every time the projection recalculates, and the parameters should report 30° afterwards, replacing any other value put there. A projection nobody has altered, the central meridian and the validity area must behave as they do today.

The projection differs from its equal-area cylindrical base in one respect that matters here: its standard parallel is 30°. Today that fact is stated in a single place, at the end of the constructor, where FParameters.StandardParallel_1 receives DegToRad(30.0) and datumChanged is called straight after. The value is treated as a starting setting, although for this projection it is really part of the definition.

The override of datumChanged does not know about the 30°. It calls the base method, then reapplies the validity area around the central meridian. The constructor's own comment explains why this matters: without a second run, FK0 would still hold the old cosine. So FK0 comes from whatever standard parallel sits in the parameters when datumChanged runs, and nothing in the override checks that it is still the right one.

The cause is therefore a rule enforced at one moment and relied on at every later one. As long as the parameters keep the value from the constructor, each recalculation is correct. Once the parallel in FParameters is different, the next datumChanged takes it without complaint. No exception is raised and the validity area looks normal, so the only symptom is coordinates with the wrong scale, which is hard to trace back.

Take a parallel of 0 as an example. Under the present lines the constructor leaves 30°, whose cosine is about 0.8660. If the parameters then hold 0 and datumChanged runs, the cosine becomes 1, and since the east-west scale follows it, the map comes out roughly 15 percent wider than it should be. With the new lines the parallel goes back to about 0.5236 radians before the base calculation, and the cosine is 0.8660 again.

A parallel of 45° errs the other way. Today a recalculation works from a cosine of about 0.7071, which makes the result about 18 percent too narrow. Afterwards it gives the same 0.8660 as an untouched instance. In both examples the parameters also read 30° once the recalculation is done, so what the object reports agrees with what it computes. That visible change is intended, because another value was never meaningful for this projection.

The natural home for the rule is datumChanged itself, since that is where the parallel turns into scale values. The order is the important part: the parallel has to be restored before base.datumChanged(), because doing it afterwards would correct the reported parameter while FK0 kept the wrong cosine. The existing comment says the base call runs first, which stops being true, so I reword it along with the logic.

I considered correcting FK0 directly after the base call, but that would copy a piece of the base calculation into this class and still leave a misleading parallel in the parameters. Throwing on a foreign value is another option, yet datumChanged also runs from the base constructor, where the earlier parallel is expected, so an exception there could break ordinary construction. Quietly restoring the defining value fits what the constructor already does.

That early virtual call deserves care, because the new step will run before this class's constructor body. It needs only FParameters and a compile-time constant. The current override already reads FParameters.CentralMeridian on that same path, and the base calculation needs the parallel, so the parameters should be available by then. Using a constant for the 30 degrees also avoids depending on any static initialisation order.

The constructor no longer needs its own assignment, but I keep its closing datumChanged call. The base constructor probably does nothing to the parallel after its own run, though that still has to be checked, and the final call makes the question harmless: the finished object ends with 30° and a matching FK0 either way. The comment there has to change too, because it currently gives the assignment as the reason for the second run.

A few inputs are worth thinking through. A parallel of -30° has the same cosine, so the scale is unaffected and only the reported sign changes to positive. A NaN is simply overwritten, since the assignment is unconditional and compares nothing. The central meridian is not touched by the new step, and the set_Validity call keeps its arguments. The projection list registers this class under code 810013 through the same two-argument constructor, so that registration keeps compiling and still gets a 30° projection.

A test should construct the projection, record a projected point, put 0 and then 45° into the standard parallel, trigger a recalculation each time, and expect both the recorded coordinates and a parallel of 30°. A second case should move the central meridian and confirm that it survives the recalculation, so the restoring step is shown to affect only the parallel. A third should compare a fresh instance with one from CreateCopy, since both go through the same constructor and must agree.

@@ -6,15 +6,37 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    ///   Behrman Cylindrical projection.
+    ///   Behrmann Cylindrical projection.
     /// </summary>
+    /// <remarks>
+    ///   This is the equal-area cylindrical projection with the standard parallel
+    ///   at 30°. The parallel is part of the definition and not a free parameter:
+    ///   any other value found in the parameters is replaced whenever the projection
+    ///   is recalculated.
+    /// </remarks>
     /// <seealso cref="DRAROVEL_CSProjAbstract"/>
     public class DRAROVEL_CSProjBehrmann : DRAROVEL_CSProjEqualAreaCylindrical
     {
 
+        /// <summary>
+        ///   Standard parallel which defines the projection, in degrees.
+        /// </summary>
+        private const double STANDARD_PARALLEL_DEG = 30.0;
+
+        /// <summary>
+        ///   Recalculate the values which depend on the datum and on the parameters.
+        /// </summary>
+        /// <remarks>
+        ///   The base calculation takes FK0 from the standard parallel held by the
+        ///   parameters, so the parallel is put back to 30° before it runs.
+        /// </remarks>
         protected internal override void datumChanged()
         {
-            // The base call runs first so the scale values are ready. Then the same ±3.14142 /
+            // This must precede the base call. Done later, it would correct the parameter
+            // but leave FK0 with the cosine of the wrong parallel.
+            fixStandardParallel();
+
+            // The base call comes next so the scale values are ready. Then the same ±3.14142 /
             // ±1.57062 rad validity area is reapplied.
             base.datumChanged();
             this.set_Validity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697);
@@ -22,6 +44,10 @@
         /// <summary>
 		///   Constructor for given projection definition.
 		/// </summary>
+		/// <remarks>
+		///   The standard parallel is always 30° and does not have to be set
+		///   by the caller.
+		/// </remarks>
 		/// <param name="_epsg">
 		///   EPSG code of the coordinate system.
 		///   If not known then must be set to CS_CUSTOM_PROJECTED (32767)
@@ -42,9 +68,9 @@
 
 			FDescription = "";
 
-			// The base constructor already ran datumChanged with the earlier standard parallel.
-			// After fixing it at 30° it must run again, or FK0 would still hold the old cosine.
-			FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(30.0);
+			// The base constructor already ran datumChanged, before the settings above were made.
+			// It runs again here, so the finished object has the standard parallel at 30° and
+			// FK0 calculated from it, whatever the base constructor left in the parameters.
 			datumChanged();
 		}
 
@@ -57,6 +83,18 @@
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
             return new DRAROVEL_CSProjBehrmann(EPSG, WKT);
+		}
+
+		/// <summary>
+		///   Put the standard parallel which defines the projection into the parameters.
+		/// </summary>
+		/// <remarks>
+		///   Called also while the base constructor is running, so it must not depend
+		///   on anything that is set in the constructor of this class.
+		/// </remarks>
+		private void fixStandardParallel()
+		{
+			FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad(STANDARD_PARALLEL_DEG);
 		}
 
 
